When the room-book tab has no view model, it has nothing to show, and the host has no simple way to notice this. It can only compare the view model with null, which a plain style trigger on the control cannot do. Offer the host a read-only yes/no state that works in bindings, triggers and code-behind, so that it can display a placeholder. Existing behaviour must stay as it is.

The ViewModel setter stores the value in _viewModel and calls OnPropertyChanged, and it does so even when the same instance comes in again. That is enough for a binding that wants the view model itself. A host that only wants to know whether the tab has content has to bind to ViewModel and translate null into a bool with a converter or a data trigger. A plain property Trigger in a style cannot help, because it needs a dependency property and ViewModel is backed by an ordinary field.

I add a bool dependency property, HasViewModel, registered through RegisterReadOnly. The private key matters: the value is derived from the control's own state, so a host that could set it would only be able to make it wrong. The default is false, which matches a control whose _viewModel has not been assigned yet. For hosts that work in code-behind I also add a HasViewModelChanged event of type DependencyPropertyChangedEventHandler, the same pattern as IsEnabledChanged in WPF. Without it they would have to filter PropertyChanged for ViewModel and remember the previous state themselves.

The other candidate was to derive the state from AnforderungsRepository and the Raumbuch property, since the view model probably depends on both being set. That would repeat the condition in a second place, and it would miss anyone who assigns ViewModel directly, because its setter is public. Updating HasViewModel inside the setter covers every route with one statement. I place it after the assignment to _viewModel and before OnPropertyChanged. A HasViewModelChanged handler that reads ViewModel therefore gets the new value, and a PropertyChanged handler for ViewModel already finds HasViewModel in step. DataContext is not touched by the setter, so a HasViewModelChanged handler should read ViewModel and not rely on DataContext having followed yet.

Take a control with no view model that receives its first one. At present _viewModel is stored and PropertyChanged is raised for ViewModel, and nothing else tells the host that content has arrived. With the new lines HasViewModel also goes from false to true and HasViewModelChanged fires once, before that PropertyChanged. If a second view model then replaces the first, PropertyChanged is raised again as it is now, but HasViewModel is set from true to true, so WPF does not call the change callback and the event stays silent. This is what a placeholder needs, since it should not flicker when one view model follows another. Assigning null takes HasViewModel back to false and fires the event once more.

A test should run on an STA thread and pin down that HasViewModel starts as false, becomes true with a view model and returns to false with null. It should also count the events: one per real transition, none when one view model replaces another or when null is assigned to a control that has none. A last check is that PropertyChanged for ViewModel is still raised on every assignment, including a repeated instance.

@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Read-only for the host. True while a view model exists, so that bindings and style
+        /// triggers can show a placeholder as long as the tab has no content.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasViewModelPropertyKey = DependencyProperty.RegisterReadOnly("HasViewModel", typeof(bool), 
+            typeof(RaumbuchTabCtrl), new PropertyMetadata(false, OnHasViewModelPropertyChanged));
+
+        public static readonly DependencyProperty HasViewModelProperty = HasViewModelPropertyKey.DependencyProperty;
+
+        private static void OnHasViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaumbuchTabCtrl sender = (RaumbuchTabCtrl)d;
+            sender.HasViewModelChanged?.Invoke(sender, e);
+        }
+
+        public bool HasViewModel
+        {
+            get { return (bool)GetValue(HasViewModelProperty); }
+        }
+
+        /// <summary>
+        /// Raised only when HasViewModel really changes, not when one view model replaces another.
+        /// Handlers can read the new value from ViewModel; DataContext may not have followed yet.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler? HasViewModelChanged;
+
+        /// <summary>
         /// The XAML binds this into GeschosseCtrl.RaumbuchEdited, so the handler set here receives
         /// storey edits.
         /// </summary>
@@ -77,6 +103,8 @@
             {
                 // Notifies even when the same instance is assigned again.
                 _viewModel = value;
+                // Updated before the notification, so that its handlers see both properties in step.
+                SetValue(HasViewModelPropertyKey, value != null);
                 OnPropertyChanged();
             }
         }
